Undoing a shape style change does not always bring an object back to how it was. Applying, removing or resetting a shape style drops all of the object's local overrides, but undo only puts back the values of fill, stroke, stroke width and corner radius. Anything else the layout then takes over stays changed, although the object is again marked as locally edited. Resetting objects with different styles together has the same gap between them. Undo and redo of these commands should restore every overridable value on every affected object, as "Reset to Layout" already does.

The weakness is a mismatch between what a shape style command discards and what it remembers. SetShapeStyle sets OverriddenProps to null on every object, so the whole list of local edits goes, whatever properties it names. It then calls LayoutApplier.SyncInherited to let inherited values settle. Capture, however, records base values only for the names in s_styled: Fill, Stroke, StrokeWidth and CornerRadius. Everything else in the list is cleared with no record of its value.

For an ordinary shape this probably does little harm, since a shape style most likely feeds only those four properties. A placeholder is different, because it also inherits from its layout. Once its override list is gone, the sync is free to write any property the layout supplies. I infer that from ResetPlaceholders, which clears the same list, calls the same sync, and is documented as making the object read the inherited look again.

Take a placeholder whose override list holds one property outside the four, with a local base value of 40 where the layout says 10. Under the present lines, applying a style clears the list and the sync probably writes 10. Undo then calls Restore, which puts the style id, the list and at most four values back. The property stays at 10, yet the list once more claims it is a local edit. That is worse than a plain miss, because a later sync will probably leave the 10 alone as the author's own choice.

With the wider snapshot, the same object is captured with that property at 40 before anything is touched. Undo writes the list and the 40 together, so the record and the value agree again. Redo writes the recorded result, which holds 10 and a cleared list, without running the sync a second time.

ResetToShapeStyle has a second form of the same gap. It groups the objects by style and builds one SetShapeStyle step per group, each with its own capture and its own sync. The sync takes the slide, not the group, so the first step's sync can already reach objects that belong to the second. Those objects are captured only when the second step runs, after the first sync has passed over them.

Consider two objects on "A" and one on "B". Today that makes two steps, so two captures and two syncs. If the first sync changes the "B" object, the second step's before snapshot holds the changed state. Undo runs the second step back to that state, and the first step restores only the "A" objects, so the "B" object never returns to where it started. With one capture of all three objects ahead of any change, followed by one sync, a single undo brings all three back.

The remedy is largely in the file already. PlaceholderSnap records every applicable overridable property, the breakpoint overrides and both style ids, and Apply writes all of that back inside Untracked. I do not want a third, intermediate shape of snapshot, nor a longer s_styled list that somebody has to remember to extend. So Snap takes on the full contents, Capture reads from OverridableProperties.All, and the placeholder-only record and its capture function go, along with the narrow Restore. One snapshot and one way of writing it back serve all the commands that capture objects through it.

Another option is to narrow the damage instead, clearing only the styled names from the override list and leaving the others in place. It is tempting, but it changes what applying a style does. The doc comment says that local overrides are dropped, and callers in the properties panel get that today. The forward behaviour stays as it is, and the repair belongs to undo and redo.

For the grouped reset I could keep the steps and take an extra snapshot around them, but then two layers of snapshots would restore the same objects. Applying and resetting differ only in which style each object ends up with, so a private Relink takes a function from object to style id. SetShapeStyle passes the same id for all of them, and ResetToShapeStyle passes each object's own. The first-run and redo logic then exists once. The id is now read when the command runs, not when it is built, which fits the phrase "current shape style" and makes no difference when a command runs straight after it is made.

There is one case to keep on purpose. When none of the objects has a style, the present step list is empty, so executing does nothing at all, not even a sync. Going through Relink with an empty list would still sync the slide, and that could alter other objects with no snapshot to undo it. ResetToShapeStyle therefore returns a step with empty actions in that case. The description stays "Reset to Style" either way.

UnlinkShapeStyle only needs its undo pointed at Apply. Its own snapshot grows with Capture, but the command leaves property values alone, so undo writes back what is already there in the normal sequence. Its execute keeps its present shape, including the rule that only the first run captures. ResetPlaceholders also keeps its timing, with before captured at creation, and it still forces Local to null in the after snapshot. Only the type and the capture function it uses change, and both record the same things as before.

Apply sets the override list, the breakpoint overrides, the text style id, the shape style id and then the values. Shape style undo now goes through that same order. The breakpoint overrides are held by reference, not copied, exactly as the placeholder reset does now. That is safe there because the reset swaps in a new instance, and safe for shape styles because these commands do not assign Overrides themselves. Whether the sync ever edits that instance in place still has to be checked. The override list is copied on both capture and restore, so later edits to the object cannot reach into a snapshot.

Compatibility is simple. The public signatures stay, every method still hands back an IModelCommand that is a ThemeStep, and the application keeps running these through its theme path. The default descriptions "Remove Shape Style" and "Apply Shape Style" are unchanged. The cost is a larger dictionary per object, which matters little for a command that acts on a selection. One limit remains: objects on the slide outside the selection are not captured, so if the sync alters one of them, undo does not cover it.

A test should put a placeholder on a layout, give it a local value for a property outside the four styled ones, apply a shape style, then undo and compare both the value and the override list. Redo should then match the state after the first run. A second test should reset two objects on "A" and one on "B" together, each with local edits, and check after one undo that all three match their starting state. A third should run the reset on unstyled objects and confirm that nothing on the slide moves.

@@ -15,48 +15,60 @@
 public static class StyleCommands
 {
     /// <summary>
-    /// Snapshot of one object: its shape style id, a copy of its override list, and the base values
-    /// of the styled properties that apply to it.
-    /// </summary>
-    private sealed record Snap(SlideObject Obj, string? StyleId, List<string>? Local,
-                               Dictionary<string, object?> Values);
-
-    /// <summary>
-    /// The override list is copied so later edits to the object's list cannot change the snapshot;
-    /// only names in s_styled that apply to the object are recorded.
-    /// </summary>
-    private static Snap Capture(SlideObject o) =>
-        new(o, o.ShapeStyleId,
-            o.OverriddenProps is null ? null : [.. o.OverriddenProps],
-            s_styled
-                .Where(n => OverridableProperties.Get(n).AppliesTo(o))
-                .ToDictionary(n => n, n => OverridableProperties.Get(n).GetBase(o)));
-
-    private static readonly string[] s_styled = ["Fill", "Stroke", "StrokeWidth", "CornerRadius"];
+    /// Snapshot of one object: a copy of its override list, its breakpoint overrides, the base
+    /// value of every overridable property that applies to it, and both style ids.
+    ///
+    /// It covers more than the properties a shape style sets, because clearing the override list
+    /// lets <c>LayoutApplier.SyncInherited</c> rewrite any inherited property.
+    /// </summary>
+    private sealed record Snap(SlideObject Obj, List<string>? Local,
+                               BreakpointOverrides Overrides,
+                               Dictionary<string, object?> Values,
+                               string? TextStyle, string? ShapeStyle);
+
+    /// <summary>
+    /// The override list is copied so later edits to the object's list cannot change the snapshot.
+    /// </summary>
+    private static Snap Capture(SlideObject o) => new(o,
+        o.OverriddenProps is null ? null : [.. o.OverriddenProps],
+        o.Overrides,
+        OverridableProperties.All.Where(p => p.AppliesTo(o)).ToDictionary(p => p.Name, p => p.GetBase(o)),
+        o.TextStyleId, o.ShapeStyleId);
 
     /// <summary>Apply (or clear, with null) a shape style. Local overrides are dropped.</summary>
     public static IModelCommand SetShapeStyle(Project project, Slide slide,
                                               IReadOnlyList<SlideObject> objs,
                                               string? styleId, string? description = null)
     {
+        return Relink(project, slide, objs, _ => styleId,
+                      description ?? (styleId is null ? "Remove Shape Style" : "Apply Shape Style"));
+    }
+
+    /// <summary>
+    /// Link each object to the shape style that <paramref name="styleOf"/> gives for it and drop
+    /// its local overrides.
+    ///
+    /// All objects are captured before any of them changes and the slide is synced once, so one
+    /// undo takes back whatever the sync did to any of them.
+    /// </summary>
+    private static ThemeStep Relink(Project project, Slide slide, IReadOnlyList<SlideObject> objs,
+                                    Func<SlideObject, string?> styleOf, string description)
+    {
         // Both snapshots are shared across runs: before is taken on the first execute, and after
         // marks that the first run has completed.
         List<Snap>? before = null, after = null;
-        var cmd = new DelegateCommand(description ?? (styleId is null ? "Remove Shape Style" : "Apply Shape Style"), () =>
+        return new ThemeStep(new DelegateCommand(description, () =>
         {
             // On redo, the recorded result is restored rather than recomputed, so the sync is not
             // repeated.
-            if (after is not null)
-            {
-                foreach (var s in after) Restore(s);
-                return;
-            }
+            if (after is not null) { Apply(after); return; }
+
             before = objs.Select(Capture).ToList();
             LayoutApplier.Untracked(() =>
             {
                 foreach (var o in objs)
                 {
-                    o.ShapeStyleId = styleId;
+                    o.ShapeStyleId = styleOf(o);
                     o.OverriddenProps = null;
                 }
             });
@@ -64,22 +76,20 @@
             // before the after snapshot is taken.
             LayoutApplier.SyncInherited(project, slide);
             after = objs.Select(Capture).ToList();
-        }, () => { foreach (var s in before!) Restore(s); });
-        return new ThemeStep(cmd);
+        }, () => Apply(before!)));
     }
 
     /// <summary>Drop local edits and apply the object's current shape style — same as applying it.</summary>
     public static IModelCommand ResetToShapeStyle(Project project, Slide slide,
                                                   IReadOnlyList<SlideObject> objs)
     {
-        // Objects with no style are skipped, and objects sharing a style are handled by one step;
-        // for example, two objects on "A" and one on "B" give two steps.
-        var steps = objs.Where(o => o.ShapeStyleId is not null).GroupBy(o => o.ShapeStyleId)
-            .Select(g => SetShapeStyle(project, slide, g.ToList(), g.Key, "Reset to Style")).ToList();
-        // Undo walks the steps backwards so each step restores the state that existed when it ran.
-        return new ThemeStep(new DelegateCommand("Reset to Style",
-            () => { foreach (var c in steps) c.Execute(); },
-            () => { for (var i = steps.Count - 1; i >= 0; i--) steps[i].Undo(); }));
+        // Objects with no style are skipped; the others are reset together, whatever style each
+        // one has, so no object is synced before it has been captured.
+        var styled = objs.Where(o => o.ShapeStyleId is not null).ToList();
+        // With nothing to reset the slide is left alone, so not even the sync runs.
+        if (styled.Count == 0)
+            return new ThemeStep(new DelegateCommand("Reset to Style", () => { }, () => { }));
+        return Relink(project, slide, styled, o => o.ShapeStyleId, "Reset to Style");
     }
 
     /// <summary>Detach from the shape style, keeping every property. The override record is cleared,
@@ -104,20 +114,8 @@
                     o.OverriddenProps = o.PlaceholderIdx is not null ? o.OverriddenProps : null;
                 }
             });
-        }, () => { foreach (var s in before!) Restore(s); }));
-    }
-
-    /// <summary>
-    /// The list is copied again on restore so the snapshot stays reusable for later undo or redo
-    /// runs.
-    /// </summary>
-    private static void Restore(Snap s) => LayoutApplier.Untracked(() =>
-    {
-        s.Obj.ShapeStyleId = s.StyleId;
-        s.Obj.OverriddenProps = s.Local is null ? null : [.. s.Local];
-        foreach (var (name, v) in s.Values)
-            OverridableProperties.Get(name).SetBase(s.Obj, v);
-    });
+        }, () => Apply(before!)));
+    }
 
     /// <summary>Run styling.</summary>
     private static RichText Styled(RichText text, ResolvedTextStyle rs) =>
@@ -128,21 +126,6 @@
                 Italic = rs.Italic, Color = rs.Color,
                 AllCaps = rs.Case == TextCase.Upper,
             }).ToList())).ToList());
-
-    /// <summary>
-    /// Wider than Snap: it records every applicable overridable property, the breakpoint overrides
-    /// and both style ids.
-    /// </summary>
-    private sealed record PlaceholderSnap(SlideObject Obj, List<string>? Local,
-                                          BreakpointOverrides Overrides,
-                                          Dictionary<string, object?> Values,
-                                          string? TextStyle, string? ShapeStyle);
-
-    private static PlaceholderSnap CapturePlaceholder(SlideObject o) => new(o,
-        o.OverriddenProps is null ? null : [.. o.OverriddenProps],
-        o.Overrides,
-        OverridableProperties.All.Where(p => p.AppliesTo(o)).ToDictionary(p => p.Name, p => p.GetBase(o)),
-        o.TextStyleId, o.ShapeStyleId);
 
     /// <summary>
     /// Drop a placeholder's local edits — overridden properties, breakpoint overrides and the shape
@@ -159,8 +142,8 @@
         var targets = objs.Where(o => o.PlaceholderIdx is not null).ToList();
         // Captured when the command is built, not on execute, so undo returns to the state at
         // creation.
-        var before = targets.Select(CapturePlaceholder).ToList();
-        List<PlaceholderSnap>? after = null;
+        var before = targets.Select(Capture).ToList();
+        List<Snap>? after = null;
         return new ThemeStep(new DelegateCommand("Reset to Layout", () =>
         {
             if (after is not null) { Apply(after); return; }
@@ -179,14 +162,15 @@
             LayoutApplier.SyncInherited(project, slide);
             // Local is forced to null so redo reproduces a cleared override list even if the sync
             // recorded new overrides.
-            after = targets.Select(o => CapturePlaceholder(o) with { Local = null }).ToList();
+            after = targets.Select(o => Capture(o) with { Local = null }).ToList();
         }, () => Apply(before)));
     }
 
     /// <summary>
-    /// Restores style ids and base values together, in the same order for undo and redo.
-    /// </summary>
-    private static void Apply(List<PlaceholderSnap> snaps) => LayoutApplier.Untracked(() =>
+    /// Restores everything a snapshot holds, in the same order for undo and redo. The override
+    /// list is copied again so the snapshot stays reusable for later undo or redo runs.
+    /// </summary>
+    private static void Apply(List<Snap> snaps) => LayoutApplier.Untracked(() =>
     {
         foreach (var s in snaps)
         {
